The telecommuter and call forwarding menus on the options pane list numbers but never show which one is in use. When telecommuter mode is on, nothing tells the user which number rings: the menu looks the same whatever was picked. While calls are forwarded, the only hint is the forwarding button's tooltip. The user has to remember or guess before picking again.

The number in use should stand out as checked and in bold in both menus. While telecommuter mode is in use, the telecommuter button's tooltip should also name that number.

Today the telecommuter menu is rebuilt each time `TelecommuterModeButton_Checked` fires. It takes the numbers in `AvailableTelecommuterNumbers`, then the user's own mobile, home and other numbers through `AddMyNumberItems`. Each entry goes through `AddNumberItem`, which builds an identical `MenuItem`: header, tag, 16-pixel icon and font. Nothing compares any entry with `PreferredDeviceManager.SelectedTelecommuterNumber`, even though `TelecommuterNumber_Click` stores the picked number there and `SwitchMode` passes it on to `SwitchPreferredDevice`. So the pane knows which number telecommuter mode rings, but it never shows it.

Call forwarding has the same gap. `ShowCallForwarding` already learns where calls go. The rest providers return it as the `endpointuri` value and the other path uses `SparkForwardedNumber.DiallableNumber`. That value only reaches the button tooltip, and only while forwarded. The local `forwardedTo` is dropped once the worker completes. When the user opens the forwarding menu, `CallForwardButton_Checked` lists voice mail and the user's own numbers, all alike, plus None while forwarded.

The fix has three parts. `AddNumberItem` learns whether its number is the one in use; if so the item gets `IsChecked` and `FontWeights.Bold`. The two menus pass that knowledge down. The telecommuter button's tooltip names the number while that mode is in use. I set `IsChecked` without `IsCheckable`, so a click still raises `Click` and runs the same handler as before, with no toggling. Picking the number in use again still logs in again in telecommuter mode and still sets forwarding again. I don't change what a click does; the mark is information only.

Comparing numbers needs care. Telecommuter entries are rebuilt from configuration on every open, so the `Tel` in a tag is never the same object as `SelectedTelecommuterNumber`. I don't know if `Tel` overrides `Equals`, so I won't rely on it. For forwarding, the reported value comes from the provider, probably as a tel or sip URI from the rest providers. Comparing it to `DiallableNumber` character by character would rarely match. So I compare digits: keep the ASCII digits of each side, stop at the first `@` or `;` so a domain or URI parameters add no digits, and require a non-empty result. A private static helper does the digit extraction, and another compares a `Tel` with a reported string. Both are private, so no caller sees them.

Some examples. With forwarding to the user's mobile, the rest provider reporting `tel:+4930123456`, and the mobile's `DiallableNumber` being `+4930123456`, today the menu shows the mobile entry plain. With the change both sides reduce to `4930123456`, so the mobile entry is checked and bold. Voice mail reported as `8000` against a voice mail number `8000` matches too. A value such as `sip:1234@10.0.0.1` reduces to `1234`, not `123410001`, because of the cut at `@`. An internal extension `1234` against a full number `+49301234` does not match; that entry stays unmarked, which is the harmless way to fail.

For telecommuter mode, the marked number should exist only while the mode is really in use. If a switch failed, `SelectedTelecommuterNumber` still holds the pick but the provider is elsewhere. So a small helper returns the selected number only when `currentMode` is `"telecommuter"` and the number is non-empty; otherwise it returns null. `ShowMode` sets `currentMode` from the mode the provider reports after the switch, so the mark follows the real state. `currentMode` is also set by `enable`, but `ShowMode` runs on every `UpdateOptionPane`, and that is where the tooltip is refreshed.

For the tooltip I have to avoid clobbering one the button may carry from its markup. The constructor sets `SettingsButton.ToolTip` in code, but I can't be sure the telecommuter button has none in XAML. So the constructor keeps whatever `TelecommuterModeButton.ToolTip` holds after `InitializeComponent` in a field. When a number is in use, the tooltip becomes that original text, a colon and the number, or the number alone if the original is not a non-empty string. Otherwise the original is put back. `ShowMode` calls this at its end, after `currentMode` is set.

For forwarding, a new field keeps the forwarded-to value. It is set in the `RunWorkerCompleted` of `ShowCallForwarding` next to `callForwarded`, and is null whenever `callForwarded` is false. `CallForwardButton_Checked` then passes it to the voice mail entry and to `AddMyNumberItems`. The None entry always passes false. It cancels forwarding, and it only appears while forwarded, when it is by definition not the current target.

Why not mark the selected item when it is clicked? Each menu is rebuilt from scratch on every `Checked`, and the click handlers collapse the button at once. Anything set on an item at click time is gone on the next open. Deriving the mark from state the pane already tracks, the selected telecommuter number and the last forwarding read, keeps it correct across reopenings and across switches started from outside the pane. `AutomationManager` calls `SwitchMode` directly, for example.

The signatures of `AddMyNumberItems`, `AddMyNumberItem` and `AddNumberItem` gain a parameter. They are private, and all their callers are in this class. The `IUserOptionsPane` members, `SwitchMode`, `UpdateOptionPane` and the constructor keep their signatures. The subclass and the manager that construct or cast the pane are unaffected. The new `StringBuilder` use needs `System.Text` among the usings.

There are a few edge cases. An own number can also be in the configured telecommuter list, and then both entries get marked; that is accurate, since it is the same number. If `SelectedTelecommuterNumber` is null while in telecommuter mode, because the provider picked a number itself, nothing is marked and the original tooltip stays. If forwarding is unavailable, `callForwarded` is false, so the stored target is null and nothing is marked. With the OneX path, `RunForwardingRequest` does not refresh the pane itself after a set that succeeds. The mark then stays as last read until the provider's forwarding events bring `UpdateOptionPane`, the same timing that governs the button image today.

A test should pin down the digit comparison on its own. `tel:+4930123456` equals `+4930123456`, `sip:8000@host;user=phone` equals `8000`, an empty or digit-free value never matches, and a null `Tel` never matches. At the pane level, after `ShowMode("telecommuter")` with a selected number, the menu item with that number should have `IsChecked` true and bold weight, and the tooltip should contain the number. After `ShowMode("phone")` the tooltip should be exactly what it was after construction.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -52,6 +53,14 @@
         private string forwardsHref;
         private string forwardHref;
         private bool callForwarded;
+        /// <summary>
+        /// Where calls go while forwarded, as the provider reports it; null when not forwarded.
+        /// </summary>
+        private string callForwardedTo;
+        /// <summary>
+        /// The telecommuter button's own tooltip, which the number in use extends.
+        /// </summary>
+        private object telecommuterModeToolTip;
         private bool isClosed;
 
         public LyncUserOptionsPane(IBootstrapper bootstrapper)
@@ -66,6 +75,7 @@
             LogoImage.Source = myImageStore.GaldeviaLogImage;
             SettingsButtonImage.Source = myImageStore.SettingsImage;
             SettingsButton.ToolTip = myLanguageManager.GetDisplayText("String_UserOptionSettings");
+            telecommuterModeToolTip = TelecommuterModeButton.ToolTip;
 
             followTimer = new DispatcherTimer();
             followTimer.Interval = TimeSpan.FromMilliseconds(500);
@@ -323,6 +333,40 @@
             ComputerModeImage.Source = currentMode.Equals("computer") ? myImageStore.UseComputerImageSelected : myImageStore.UseComputerImage;
             PhoneModeImage.Source = currentMode.Equals("phone") ? myImageStore.DeskPhoneImageSelected : myImageStore.DeskPhoneImage;
             TelecommuterModeImage.Source = currentMode.Equals("telecommuter") ? myImageStore.UseTelecommuterImageMouseDown : myImageStore.UseTelecommuterImage;
+            ShowTelecommuterNumber();
+        }
+
+        /// <summary>
+        /// In telecommuter mode the button's tooltip tells the number that rings; otherwise the
+        /// button keeps its own tooltip.
+        /// </summary>
+        private void ShowTelecommuterNumber()
+        {
+            Tel number = InUseTelecommuterNumber();
+            if (number == null)
+            {
+                TelecommuterModeButton.ToolTip = telecommuterModeToolTip;
+                return;
+            }
+            string label = telecommuterModeToolTip as string;
+            TelecommuterModeButton.ToolTip = string.IsNullOrEmpty(label) ? number.DiallableNumber : label + ": " + number.DiallableNumber;
+        }
+
+        /// <summary>
+        /// The number telecommuter mode rings, while that mode is in use; else null.
+        /// </summary>
+        private Tel InUseTelecommuterNumber()
+        {
+            if (!currentMode.Equals("telecommuter"))
+            {
+                return null;
+            }
+            Tel number = myBootstrapper.PreferredDeviceManager.SelectedTelecommuterNumber;
+            if (AddinURI.IsNullOrEmpty(number) || string.IsNullOrEmpty(number.DiallableNumber))
+            {
+                return null;
+            }
+            return number;
         }
 
         private void ComputerModeButton_Click(object sender, RoutedEventArgs e)
@@ -342,14 +386,18 @@
         private void TelecommuterModeButton_Checked(object sender, RoutedEventArgs e)
         {
             TelecommuterMenu.Children.Clear();
+            // The number in use, while telecommuter mode is, shows marked.
+            Tel inUse = InUseTelecommuterNumber();
+            string inUseNumber = (inUse != null) ? inUse.DiallableNumber : null;
             if (myConfigurationDataManager.AvailableTelecommuterNumbers != null)
             {
                 foreach (StringTel number in myConfigurationDataManager.AvailableTelecommuterNumbers)
                 {
-                    AddNumberItem(TelecommuterMenu, number.ToString(), number.Number, myImageStore.UseTelecommuterImage, TelecommuterNumber_Click);
-                }
-            }
-            AddMyNumberItems(TelecommuterMenu, TelecommuterNumber_Click);
+                    AddNumberItem(TelecommuterMenu, number.ToString(), number.Number, myImageStore.UseTelecommuterImage, TelecommuterNumber_Click,
+                        IsSameNumber(number.Number, inUseNumber));
+                }
+            }
+            AddMyNumberItems(TelecommuterMenu, TelecommuterNumber_Click, inUseNumber);
             if (TelecommuterMenu.Children.Count == 0)
             {
                 TelecommuterModeButton.IsChecked = false;
@@ -442,6 +490,7 @@
                     CallForwardImage.Source = callForwarded ? myImageStore.ForwardingImageSelected : myImageStore.ForwardingImage;
                 }
                 CallForwardButton.ToolTip = (callForwarded && !string.IsNullOrEmpty(forwardedTo)) ? forwardedTo : null;
+                callForwardedTo = callForwarded ? forwardedTo : null;
             };
             worker.RunWorkerAsync();
         }
@@ -452,16 +501,18 @@
         private void CallForwardButton_Checked(object sender, RoutedEventArgs e)
         {
             CallForwardMenu.Children.Clear();
+            // The number calls are forwarded to shows marked.
+            string forwardedTo = callForwarded ? callForwardedTo : null;
             Tel voiceMail = myConfigurationDataManager.GetVoiceMailDN();
             if (voiceMail != null && !string.IsNullOrEmpty(voiceMail.DiallableNumber))
             {
                 AddNumberItem(CallForwardMenu, myLanguageManager.GetDisplayText("String_VoiceMailLabel") + ":" + voiceMail.DiallableNumber,
-                    voiceMail, myImageStore.ForwardingVoiceMailImage, ForwardNumber_Click);
-            }
-            AddMyNumberItems(CallForwardMenu, ForwardNumber_Click);
+                    voiceMail, myImageStore.ForwardingVoiceMailImage, ForwardNumber_Click, IsSameNumber(voiceMail, forwardedTo));
+            }
+            AddMyNumberItems(CallForwardMenu, ForwardNumber_Click, forwardedTo);
             if (callForwarded)
             {
-                AddNumberItem(CallForwardMenu, myLanguageManager.GetDisplayText("String_None"), null, myImageStore.ForwardingOffImage, CancelForwarding_Click);
+                AddNumberItem(CallForwardMenu, myLanguageManager.GetDisplayText("String_None"), null, myImageStore.ForwardingOffImage, CancelForwarding_Click, false);
             }
         }
 
@@ -518,25 +569,66 @@
         #region Number menus
 
         /// <summary>
-        /// The user's own mobile, home and other numbers.
-        /// </summary>
-        private void AddMyNumberItems(StackPanel menu, RoutedEventHandler click)
-        {
-            AddMyNumberItem(menu, "Mobile", "String_MobileTag", myImageStore.MobileImage, click);
-            AddMyNumberItem(menu, "Home", "String_HomeTag", myImageStore.HomeImage, click);
-            AddMyNumberItem(menu, "Other", "String_OtherTag", myImageStore.OtherImage, click);
-        }
-
-        private void AddMyNumberItem(StackPanel menu, string type, string tagId, BitmapImage icon, RoutedEventHandler click)
+        /// Whether a menu number is the one in use, given as the provider reports it (a number or,
+        /// from the rest providers, probably a tel or sip URI): the digits before any domain or
+        /// parameters have to agree.
+        /// </summary>
+        private static bool IsSameNumber(Tel number, string inUseNumber)
+        {
+            if (number == null || string.IsNullOrEmpty(inUseNumber))
+            {
+                return false;
+            }
+            string digits = DigitsOf(number.DiallableNumber);
+            return digits.Length > 0 && digits.Equals(DigitsOf(inUseNumber));
+        }
+
+        private static string DigitsOf(string number)
+        {
+            if (number == null)
+            {
+                return string.Empty;
+            }
+            int end = number.IndexOfAny(new char[] { '@', ';' });
+            if (end < 0)
+            {
+                end = number.Length;
+            }
+            StringBuilder digits = new StringBuilder();
+            for (int i = 0; i < end; i++)
+            {
+                if (number[i] >= '0' && number[i] <= '9')
+                {
+                    digits.Append(number[i]);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// The user's own mobile, home and other numbers; the one matching inUseNumber shows marked.
+        /// </summary>
+        private void AddMyNumberItems(StackPanel menu, RoutedEventHandler click, string inUseNumber)
+        {
+            AddMyNumberItem(menu, "Mobile", "String_MobileTag", myImageStore.MobileImage, click, inUseNumber);
+            AddMyNumberItem(menu, "Home", "String_HomeTag", myImageStore.HomeImage, click, inUseNumber);
+            AddMyNumberItem(menu, "Other", "String_OtherTag", myImageStore.OtherImage, click, inUseNumber);
+        }
+
+        private void AddMyNumberItem(StackPanel menu, string type, string tagId, BitmapImage icon, RoutedEventHandler click, string inUseNumber)
         {
             Tel number = myClientManager.ObtainMyPhoneNumber(PhoneNumberType.GetType(type));
             if (!AddinURI.IsNullOrEmpty(number) && !string.IsNullOrEmpty(number.DiallableNumber))
             {
-                AddNumberItem(menu, myLanguageManager.GetDisplayText(tagId) + number.DiallableNumber, number, icon, click);
-            }
-        }
-
-        private void AddNumberItem(StackPanel menu, string label, Tel number, BitmapImage icon, RoutedEventHandler click)
+                AddNumberItem(menu, myLanguageManager.GetDisplayText(tagId) + number.DiallableNumber, number, icon, click,
+                    IsSameNumber(number, inUseNumber));
+            }
+        }
+
+        /// <summary>
+        /// The item of the number in use shows checked and in bold; a click on it works as on any other.
+        /// </summary>
+        private void AddNumberItem(StackPanel menu, string label, Tel number, BitmapImage icon, RoutedEventHandler click, bool inUse)
         {
             MenuItem item = new MenuItem();
             item.Header = label;
@@ -545,6 +637,11 @@
             item.FontSize = 11;
             item.FontFamily = GUIConstants.FontFamily;
             item.Click += click;
+            if (inUse)
+            {
+                item.IsChecked = true;
+                item.FontWeight = FontWeights.Bold;
+            }
             menu.Children.Add(item);
         }
 
